Commands that are badly written are either misread or fail with confusing exceptions. "slide Volume 0,5" sets the slider to 5, because the number reader accepts thousands separators. "wait" or "key" with no argument ends in an index error. A slider name that does not exist gives a null reference. A finger with a missing word, a lone DX, or a phase written as a digit is either cut short or accepted as a phase that does not exist. Every malformed command should fail with a clear message before any frame runs, and never run with a misread value.

Every command reads its arguments directly from the words of the line. `F` calls `float.Parse(s, CultureInfo.InvariantCulture)`, and that overload uses the default number style, which includes `AllowThousands`. In the invariant culture the comma is the group separator, so "0,5" is read as 5 rather than refused. Someone used to a comma as the decimal mark writes "slide Volume 0,5" and the slider jumps to 5 with no warning. The same parse also accepts "NaN" and "Infinity". A scroll of NaN then reaches the axes. A wait of Infinity becomes an unbounded cast to int, whose result depends on the runtime.

The other failures are less serious but just as unhelpful. Each case indexes `w[1]` or `w[2]` without checking, so "wait" alone throws an `IndexOutOfRangeException` and an empty word list fails on `w[0]`. "slide" passes `GameObject.Find` straight to `GetComponent<Slider>()`, so an unknown name gives a `NullReferenceException`. "hit" two cases further down already turns the same situation into "nothing named …", and the button comment states the intent that a bad command throws an `ArgumentException` before any frame runs so it can be printed as an error. The other cases should behave the same way.

`Finger` has its own gaps. With three words it works. With four it silently drops the lone DX, because the test is `p.Length > 4`. With six or more it ignores the extras, and with fewer than three it dies on an index. `Enum.Parse<TouchPhase>(p[2], true)` also accepts digit strings, so "touch 10 20 7" produces `(TouchPhase)7`, which no handler expects.

I fix the number reader at its root, since every numeric argument goes through `F`. It becomes a `TryParse` with `NumberStyles.Float`, which allows a sign, a decimal point and an exponent but no group separators. It also rejects NaN and infinities and throws `ArgumentException("not a number: " + s)`. A new `Word(w, i, what)` helper returns the word or throws "<command> needs <what>". This keeps each case a single readable line instead of a separate length test in every branch. An empty word list gets its own "empty command" error, because `Word` uses `w[0]` in its message.

For "slide" I copy the "hit" pattern: `?? throw` with "nothing named …" on `GameObject.Find`. The slider component is checked with the implicit bool that `Screen` already uses on objects, and a missing one gives "no slider on …". I avoid `??` on `GetComponent`, because a component lookup may return an object that is only null by the engine's own test. The value is parsed before the assignment, so a bad number leaves the slider untouched. The new locals are named `slid` and `slider`, because all case sections share one scope with `click`, `buttons` and `target`.

"touch" currently cuts the line at a fixed offset of five characters. That assumes the command word starts at column zero. An untrimmed line with a leading space, which a test could pass directly, would feed "h 10 …" into the finger parser. I rebuild the finger text from `w.Skip(1)` joined with spaces. That gives the same fingers for every line that works today, and the split on '|' stays as it is. A bare "touch" then yields one empty finger spec, and `Finger` rejects it with its own message.

In `Finger` I accept exactly three or five words. Any other count throws "a finger is X Y PHASE [DX DY], not "…"". The test for the delta becomes `p.Length == 5`. The phase goes through `Enum.TryParse` followed by `Enum.IsDefined`. `TryParse` on its own would still let through digits and comma-joined names like "began,moved", and `IsDefined` rejects only those whose value is not a defined phase. I update the summary comments on `F` and `Finger` and the comment above the touch case to describe what they now accept.

Two examples. "slide Volume 0,5" sets the slider to 5 today. With the change it throws "not a number: 0,5" and runs no frame. "touch 10 20 began|50 20 moved 4 0" yields finger 0 at (10, 20) began with a zero delta, and finger 1 at (50, 20) moved with delta (4, 0). That result is the same under both versions, since the joined words give the same fingers as the original text. "touch 10 20 7" gives phase 7 today and "no touch phase 7" afterwards. "wait" alone gives an index error today and "wait needs a number of seconds" afterwards.

All the checks run before `Engine.Step` is called, or before `Input.touches` or the slider value is assigned, so a rejected command leaves no partial state. The touch array is still built by `ToArray` before the assignment, so one bad finger discards them all. Valid lines keep their current behaviour: the same words, the same culture and the same rounding in "wait". For bad input, the type and text of the exceptions change, and some lines that were accepted now throw. The test job probably feeds only well-formed lines and so sees no difference.

A test should check several things. "0,5", "NaN" and "Infinity" must be refused as numbers. Each command given without its argument must raise an `ArgumentException` naming what is missing. "slide" with an unknown name must fail, and so must a name whose object has no `Slider`. A finger must be refused for two, four or six words and for a numeric phase. A two-finger touch must still give ids 0 and 1 with the right deltas. It should also confirm that a rejected command advances no frame.

@@ -14,44 +14,64 @@
 {
 	/// <summary>
 	/// Invariant culture, so numbers are written with a decimal point whatever the machine's
-	/// locale.
+	/// locale. No thousands separators, so "0,5" is refused instead of read as 5, and NaN or
+	/// infinity is refused too.
 	/// </summary>
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float F(string s)
+	{
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || float.IsNaN(v) || float.IsInfinity(v))
+			throw new ArgumentException("not a number: " + s);
+		return v;
+	}
+
+	/// <summary>Word i of the command, or an error saying what the command is missing.</summary>
+	static string Word(string[] w, int i, string what)
+	{
+		if (i >= w.Length)
+			throw new ArgumentException(w[0] + " needs " + what);
+		return w[i];
+	}
 
 	public static void Do(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0)
+			throw new ArgumentException("empty command");
 		switch (w[0])
 		{
 			case "button":
 				// Any public method of ButtonClick can be named, matching case exactly; an unknown
 				// name throws before any frame runs, and Program prints it as an error.
-				MethodInfo click = typeof(ButtonClick).GetMethod(w[1]) ?? throw new ArgumentException("no button " + w[1]);
+				MethodInfo click = typeof(ButtonClick).GetMethod(Word(w, 1, "a button name")) ?? throw new ArgumentException("no button " + w[1]);
 				ButtonClick buttons = Object.FindObjectOfType<ButtonClick>();
 				// The click runs inside the step, after the Starts and before the Updates, which
 				// is where a UI click would land.
 				Engine.Step(() => click.Invoke(buttons, null));
 				break;
 			case "touch":
-				// Substring(5) drops the word "touch"; fingers are split on '|' and numbered by
-				// place, so "touch 10 20 began|50 20 moved 4 0" gives finger 0 and finger 1.
-				Input.touches = line.Substring(5).Split('|').Select(Finger).ToArray();
+				// The words after "touch" are joined back and split on '|'; fingers are numbered
+				// by place, so "touch 10 20 began|50 20 moved 4 0" gives finger 0 and finger 1.
+				Input.touches = string.Join(" ", w.Skip(1)).Split('|').Select(Finger).ToArray();
 				Engine.Step();
 				break;
 			case "key":
-				Input.keysDown.Add(w[1]);
+				Input.keysDown.Add(Word(w, 1, "a key name"));
 				Engine.Step();
 				break;
 			case "slide":
-				GameObject.Find(w[1]).GetComponent<Slider>().value = F(w[2]);
+				GameObject slid = GameObject.Find(Word(w, 1, "a slider name")) ?? throw new ArgumentException("nothing named " + w[1]);
+				Slider slider = slid.GetComponent<Slider>();
+				if (!slider)
+					throw new ArgumentException("no slider on " + w[1]);
+				slider.value = F(Word(w, 2, "a value"));
 				Engine.Step();
 				break;
 			case "scroll":
-				Input.axes["Mouse ScrollWheel"] = F(w[1]);
+				Input.axes["Mouse ScrollWheel"] = F(Word(w, 1, "an amount"));
 				Engine.Step();
 				break;
 			case "hit":
-				GameObject target = GameObject.Find(w[1]) ?? throw new ArgumentException("nothing named " + w[1]);
+				GameObject target = GameObject.Find(Word(w, 1, "a target name")) ?? throw new ArgumentException("nothing named " + w[1]);
 				Engine.Step(() =>
 				{
 					// Named Bullet_AP because PlayerCollision counts a hit only by that name;
@@ -64,7 +84,7 @@
 			case "wait":
 				// The frame count is seconds over frameTime, rounded: "wait 2" at 1/60 runs 120
 				// steps, and 0 or less runs none.
-				for (int i = (int)Math.Round(F(w[1]) / Engine.frameTime); i > 0; i--)
+				for (int i = (int)Math.Round(F(Word(w, 1, "a number of seconds")) / Engine.frameTime); i > 0; i--)
 					Engine.Step();
 				break;
 			default:
@@ -72,16 +92,22 @@
 		}
 	}
 
-	/// <summary>"X Y PHASE [DX DY]", finger id by its place.</summary>
+	/// <summary>"X Y PHASE [DX DY]", finger id by its place; any other count of words, or a phase
+	/// that is not a TouchPhase name, is refused.</summary>
 	static Touch Finger(string spec, int id)
 	{
 		string[] p = spec.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (p.Length != 3 && p.Length != 5)
+			throw new ArgumentException("a finger is X Y PHASE [DX DY], not \"" + spec.Trim() + "\"");
+		// TryParse alone also takes digits such as "7" and gives a phase that does not exist.
+		if (!Enum.TryParse(p[2], true, out TouchPhase phase) || !Enum.IsDefined(typeof(TouchPhase), phase))
+			throw new ArgumentException("no touch phase " + p[2]);
 		return new Touch
 		{
 			fingerId = id,
 			position = new Vector2(F(p[0]), F(p[1])),
-			phase = Enum.Parse<TouchPhase>(p[2], true),
-			deltaPosition = p.Length > 4 ? new Vector2(F(p[3]), F(p[4])) : Vector2.zero
+			phase = phase,
+			deltaPosition = p.Length == 5 ? new Vector2(F(p[3]), F(p[4])) : Vector2.zero
 		};
 	}
 
